The size total in toBytes is built by ten separate updates to one running variable, and the output array is allocated at exactly that total. Make the calculation a single sum that is harder to get wrong when a member changes. The bytes produced must stay the same.

toBytes starts sumSize at zero and then adds to it ten times, once per member for tags 1 to 10, before allocating the byte array at exactly that length. Nothing reads the intermediate values, so the zero start and the repeated "sumSize +=" are only scaffolding around one addition. The scaffolding also carries a risk. If someone adds or copies a member line and types = where += belongs, the code still compiles, drops every size counted so far and allocates too small an array.

I make sumSize the result of one expression with ten terms, one per line and in tag order. The variable is then assigned once, and a missing operator between two terms is a compile error instead of a wrong total. I considered moving the calculation into its own method, but the comment above it says the size calls and the writers must agree on tag, value and arguments, so keeping them together in toBytes is more useful. A loop does not fit either, because the members use three different size helpers.

Take an object where the autoID call returns 2, the goodsID call returns 3 and the rest return 0. Today sumSize goes 0, 2, 5 and stays at 5; the new expression gives 2 + 3 plus eight zeros, also 5. If the goodsID line were mistyped with a plain =, today's form would end at 3 and the array would be two bytes short. The new form has no per-member assignment where that slip could happen.

C# evaluates the operands from left to right, so the helpers still run in the same order with the same arguments, and a newGoodsPackGroupData that was never set still reaches GetObjectSize as it does now. Each result can already be added to an int, so the sum remains an int. Callers that create the object and fill in its public fields need no change. A test should pin the exact bytes of one fully populated object and one with mostly default values, since both the length and the content have to stay put.

@@ -110,17 +110,16 @@
             // These size calls leave out the two trailing arguments, just as the writers below do.
             // Tag, value and argument list must agree between the two passes, because the array is
             // allocated at exactly sumSize.
-            int sumSize = 0;
-            sumSize += ProtoUtil.GetLongSize(autoID, true, 1);
-            sumSize += ProtoUtil.GetIntSize(goodsID, true, 2);
-            sumSize += ProtoUtil.GetLongSize(ownerRoleID, true, 3);
-            sumSize += ProtoUtil.GetIntSize(toX, true, 4);
-            sumSize += ProtoUtil.GetIntSize(toY, true, 5);
-            sumSize += ProtoUtil.GetLongSize(productTicks, true, 6);
-            sumSize += ProtoUtil.GetIntSize(DropFromX, true, 7);
-            sumSize += ProtoUtil.GetIntSize(DropFromY, true, 8);
-            sumSize += ProtoUtil.GetIntSize(DropRandValue, true, 9);
-            sumSize += ProtoUtil.GetObjectSize(newGoodsPackGroupData, true, 10);
+            int sumSize = ProtoUtil.GetLongSize(autoID, true, 1)
+                + ProtoUtil.GetIntSize(goodsID, true, 2)
+                + ProtoUtil.GetLongSize(ownerRoleID, true, 3)
+                + ProtoUtil.GetIntSize(toX, true, 4)
+                + ProtoUtil.GetIntSize(toY, true, 5)
+                + ProtoUtil.GetLongSize(productTicks, true, 6)
+                + ProtoUtil.GetIntSize(DropFromX, true, 7)
+                + ProtoUtil.GetIntSize(DropFromY, true, 8)
+                + ProtoUtil.GetIntSize(DropRandValue, true, 9)
+                + ProtoUtil.GetObjectSize(newGoodsPackGroupData, true, 10);
 
             byte[] data = new byte[sumSize];
             int offset = 0;
